Text formatting does not reliably reach the label of a labeled node. A text change whose hint also carries the format or children flag goes to the node instead of its label and has no effect unless the node is itself a text object. Multiline and wrapping width miss the label even without a flag. Reading back has the same gaps. In addition, a list group asked about both itself and its items answers "nothing" when it lacks the aspect, without looking at the items. All text aspects should reach and be read from the label, flagged or not, and that lookup should continue into the items.

The routing for labeled nodes compares `e.Hint` with thirteen text aspects, one equality test after another, and only a match sends the change to the label. The comparison uses the raw hint. A hint is more than an aspect code, though: it can also carry `FormatFlag` or `ChildrenFlag`, and once either bit is set, none of the equalities can hold. The change then goes to the node object, where, as the present comment admits, `ModifyObject` acts only if the node is a `GoText`. For any other node the request is dropped silently.

This matters most for list groups. Their items are reached only when the hint has `ChildrenFlag`, and as far as I can tell the same event args travel down to each item unchanged. So a labeled node inside a list group probably always sees a flagged hint, which means its label can never be formatted through the group. The flags are there to choose which objects are visited; they should not change what counts as a text aspect once an object has been chosen.

The second gap is in the list itself. It has `Wrapping` but neither `Multiline` nor `WrappingWidth`, although both have their own text cases. A user can turn wrapping on for a label and then find that the width has no effect on it. I see no reason in the code for treating these two differently, so they belong with the rest.

Reading has the same condition copied into `FindItem`, with the same thirteen names and the same raw comparison. If I fixed only the writing side, a label would turn bold while the lookup still asked the node and came back with null. The text preview box calls `Find` on this modifier to get values for display, so the two directions have to agree. I therefore want a single test that both use, rather than two long lists kept in step by hand.

That test is a small private static method, `IsTextAspect`. It masks off both flags and switches over the fifteen text aspects. The alternative is to mask into a local variable at each place and extend both lists there, but that keeps the duplication that let the gaps go unnoticed twice. I also don't want to strip the flags from the event args before passing them down, because nested list groups need those bits to decide what to visit. The args stay untouched and only the classification ignores the flags.

The third weakness is in the list group branch of `FindItem`. When `FormatFlag` is set, it returns whatever `FindObject` says about the group itself, even null, so a hint that also has `ChildrenFlag` never gets to the items. For text aspects this rules out any useful answer, since a list group is not a text object. I make the branch return only a non-null value and otherwise fall through to the `ChildrenFlag` check below it. A hint with `FormatFlag` alone still ends in null, now through the final return of the method, so the comment above that return has to mention this case.

Take `Bold | ChildrenFlag` arriving at a labeled node whose label is a `GoText`, with a boxed true as its value. At present the hint differs from `Bold`, the thirteen comparisons all fail, and the label keeps its weight. With the new test the mask leaves plain `Bold`, the switch answers true, and the label becomes bold. A lookup with the same hint now returns the label's boxed true where it used to ask the node and get null.

For the list group, take `Bold | FormatFlag | ChildrenFlag` with a first item that is a text whose `Bold` is false. Today the group's own null comes back immediately. Afterwards the null is passed over, the item is asked, and the result is a boxed false, which is a real answer and not an absence. The fall-through is not limited to text: a group without a brush that is asked for its brush color with both flags now reports the first item that has one. When the group does have a value of its own, that value still wins.

One behaviour shift deserves care. A labeled node that is itself a `GoText` takes a bare `Multiline` or `WrappingWidth` directly today, and from now on its label gets them, exactly as already happens with `Wrapping`. The same applies to its flagged text hints. I accept that because it makes the aspects consistent, but whether any such node type is in use still has to be checked. A label that is not a `GoObject` continues to arrive as null and changes nothing.

Tests should pin each text aspect on a labeled node with no flag, with each flag and with both, writing and then reading back from the label. A pen or brush hint, flagged or not, should still go to the node. For list groups I would check both flags with and without a group value, and `FormatFlag` alone giving null when the group lacks the aspect. The comment on the `Multiline` case, which says labels are not reached, becomes false and has to be corrected too.

@@ -226,23 +226,9 @@
         }
       }
       else if (item is IGoLabeledNode) {
-        // The hint is compared unmasked, so a text aspect carrying FormatFlag or ChildrenFlag
-        // misses this list and goes to the node itself. Multiline and WrappingWidth are not listed
-        // either, so they too go to the node, where ModifyObject acts only if the node is a
-        // GoText.
-        if (e.Hint == GoAspect.Alignment ||
-           e.Hint == GoAspect.AutoRescales ||
-           e.Hint == GoAspect.BackgroundColor ||
-           e.Hint == GoAspect.Bold ||
-           e.Hint == GoAspect.Bordered ||
-           e.Hint == GoAspect.TextColor ||
-           e.Hint == GoAspect.FamilyName ||
-           e.Hint == GoAspect.Font ||
-           e.Hint == GoAspect.Italic ||
-           e.Hint == GoAspect.FontSize ||
-           e.Hint == GoAspect.StrikeThrough ||
-           e.Hint == GoAspect.Underline ||
-           e.Hint == GoAspect.Wrapping) {
+        // Every text aspect goes to the label, with or without FormatFlag and ChildrenFlag: a hint
+        // keeps its flags when a list group passes it down to its items.
+        if (IsTextAspect(e.Hint)) {
           IGoLabeledNode labeled = (IGoLabeledNode)item;
           // The label is cast with as, so a label that is not a GoObject arrives as null and
           // matches none of ModifyObject's type tests, leaving everything unchanged.
@@ -618,8 +604,8 @@
             ((GoText)obj).Italic = (bool)e.Object;
           }
           break;
-        // ModifyItem does not route Multiline to a labeled node's label, so this takes effect only
-        // on GoText objects reached directly or through groups.
+        // ModifyItem routes Multiline to a labeled node's label like the other text aspects, so
+        // this takes effect on labels and on GoText objects reached directly or through groups.
         case GoAspect.Multiline:
           if (e.Object is bool && obj is GoText) {
             ((GoText)obj).Multiline = (bool)e.Object;
@@ -678,11 +664,12 @@
       int hint;
       if (item is GoListGroup) {
         hint = FormatFlag;
-        if ((e.Hint & hint) == hint)    // kind of formatting on the item itself
-          return FindObject(item, e);
-        // Reached only when FormatFlag is absent, because the branch above returns the group's own
-        // answer even when it is null; in that case ChildrenFlag in the same hint never reaches
-        // the items.
+        if ((e.Hint & hint) == hint) {    // kind of formatting on the item itself
+          Object o = FindObject(item, e);
+          if (o != null) return o;
+        }
+        // The group's own value wins; when FormatFlag is absent or the group lacks the aspect,
+        // ChildrenFlag in the same hint continues the search in the items.
         hint = ChildrenFlag;
         if ((e.Hint & hint) == hint) {
           GoListGroup lgroup = (GoListGroup)item;
@@ -703,20 +690,8 @@
         }
       }
       else if (item is IGoLabeledNode) {
-        // Same unmasked comparison as in ModifyItem: only a bare text aspect goes to the label.
-        if (e.Hint == GoAspect.Alignment ||
-           e.Hint == GoAspect.AutoRescales ||
-           e.Hint == GoAspect.BackgroundColor ||
-           e.Hint == GoAspect.Bold ||
-           e.Hint == GoAspect.Bordered ||
-           e.Hint == GoAspect.TextColor ||
-           e.Hint == GoAspect.FamilyName ||
-           e.Hint == GoAspect.Font ||
-           e.Hint == GoAspect.Italic ||
-           e.Hint == GoAspect.FontSize ||
-           e.Hint == GoAspect.StrikeThrough ||
-           e.Hint == GoAspect.Underline ||
-           e.Hint == GoAspect.Wrapping) {
+        // Same test as in ModifyItem, so a text aspect is read from the label it was applied to.
+        if (IsTextAspect(e.Hint)) {
           IGoLabeledNode labeled = (IGoLabeledNode)item;
           return FindObject(labeled.Label as GoObject, e);          
         }
@@ -726,8 +701,8 @@
       }
       else      // handles all other non-group GoObjects
         return FindObject(item, e);
-      // Reached only from the group branches, when no child produced a value or a list group's
-      // hint carries neither flag.
+      // Reached only from the group branches, when neither a list group itself nor any child that
+      // was searched produced a value, or a list group's hint carries neither flag.
       return null;
     }
     /// <summary>
@@ -967,6 +942,22 @@
       }
       // Reached by break from any case whose type test failed, and for hints that match no case.
       return null;
+    }
+
+    /// <summary>
+    /// True when the hint names a text aspect, which a labeled node leaves to its label. The
+    /// routing flags are ignored.
+    /// </summary>
+    private static bool IsTextAspect(int hint) {
+      switch (hint & ~(FormatFlag | ChildrenFlag)) {
+        case GoAspect.Alignment: case GoAspect.AutoRescales: case GoAspect.BackgroundColor:
+        case GoAspect.Bold: case GoAspect.Bordered: case GoAspect.TextColor:
+        case GoAspect.FamilyName: case GoAspect.Font: case GoAspect.Italic:
+        case GoAspect.Multiline: case GoAspect.FontSize: case GoAspect.StrikeThrough:
+        case GoAspect.Underline: case GoAspect.Wrapping: case GoAspect.WrappingWidth:
+          return true;
+      }
+      return false;
     }
 
     //##### transaction #####
